The speech window test checks every segmentation rule in a single run: starting on voice, partials, ending on silence, dropping a short utterance and dropping a sparse one. When it fails, it is hard to tell which rule broke. Nothing is spoken after the dropped utterances, so a window that goes deaf after noise would pass. It also never states what a final holds when the speaker pauses briefly. Each rule should be checked separately, including a short pause and real speech following a dropped utterance, without losing any present check.

The speech window test is one long sequence on one window. It pushes silence, two seconds of voice and a second of silence, checks the first utterance, then pushes a short burst and a sparsely voiced stretch, and only then checks both drops together. Every rule after the first final is judged by three assertions at the very end, over lists that have been collecting since the start.

That makes a failure hard to read. If the short burst wrongly produced a final, `Assert.Single(snapshots, s => s.IsFinal)` would find two, and so it would if the sparse stretch produced one. The two dropping rules are different settings of the window, yet that assertion cannot say which one gave way. I want a failing test name to carry that answer.

The second weakness is a real gap. The last things pushed are the sparse stretch and its closing second of silence, so nothing is ever spoken after a dropped utterance. A window that discards the sparse utterance and then stays stuck, or forgets to clear its buffer, satisfies every present line. For someone streaming, a cough followed by a sentence is ordinary, and that is exactly the order that goes unchecked.

The third gap is the pause. The only silences inside an utterance today are in the sparse stretch, where `t % 0.5 < 0.05` leaves about 0.45 s between bursts. The expected starts of 1, 2, 3 do show that such gaps do not cut it. But that utterance yields no snapshot at all, so no line says what a final contains when a speaker draws breath in the middle of a sentence.

Splitting the sequence needs the same setup in every test: the window with its six numbers, the two lists, the clock and the feeding loop. Copying ten lines four times would be worse than the single test, so I move them into `OpenSpeechWindow`, which returns the window, the lists and the feed as a tuple. Deconstructing it into locals that keep the names `window`, `snapshots`, `started` and `Push` leaves the surviving calls readable as they stand.

I consider instance fields on the test class instead, since the lists and the clock could live there. That would build a speech window for every lip sync, voice changer and webcam test as well, which have no use for it. A theory over the two dropped inputs is the other candidate, but they do not promise the same thing: the sparse one must not even send partials, while the present comment makes no such claim for the short one. Two facts state that difference plainly.

The feed keeps its loop exactly: 160 samples per call, steps of 0.01 s, and the `1e-9` margin that keeps accumulated rounding from adding a frame. The clock `now` is captured by the returned lambda, so it runs on across calls within one test and starts at zero for each window. Sharing one clock between windows would gain nothing and would tie the tests together.

Two small helpers carry the reading of results. `Seconds` turns a snapshot's sample count into seconds at 16 kHz, and `Finals` lists each final as its utterance number and length rounded to a tenth. Comparing that list against an expected array checks the count, the number and the length at once, and a mismatch prints the values. The microphone test measures its finals by multiplying its bounds by 16000; it can use `Seconds` with bounds of 2.2 and 2.6, so length is measured in one way.

For the basic case I keep the pushes and sharpen the ending. Today a full second of silence is pushed and `IsActive` is checked afterwards. Under the new lines 0.8 s of silence comes first, when the window must still be active with no final sent, and then another 0.2 s, after which it must be inactive. The final is expected as `(1L, 2.9)`: two seconds of voice plus the 0.9 s of silence that ended it, the same length the present line asserts.

For the pause, the input is a second of voice, half a second of silence, another second of voice and a closing second of silence. The half second is below the 0.9 s limit, so the window should still be active after it, with one start reported in total. The final should be 1 + 0.5 + 1 + 0.9, which is 3.4 s. A window that cut at the pause would show a second start, and one that left the pause out of the samples would show about 2.9 s.

For a dropped utterance, I put it between two real ones. With the short burst of 0.3 s in the middle, the starts should be 1, 2, 3 and the finals `(1L, 2.9)` and `(3L, 2.9)`. The present sequence accepts a window that still starts utterances but sends no snapshot after the burst; the new one does not, because the entry for utterance 3 would be missing. The 2.9 s on that entry also shows that no samples of the burst leak into the next utterance.

The sparse case has the same shape, with three seconds of the existing pattern in the middle. About a tenth of its frames are voiced, under the 0.2 ratio. Here I also keep the stricter check that no snapshot of any kind belongs to it, now asked of utterance 2 because it is the second in its own run rather than the third.

One limit stays. The sparse pattern voices roughly 0.3 s in all, so if the window measures the minimum length by voiced time, the length rule could refuse that final as well. I keep the input as it is, since its outcome is already established by the present test, and the absence of partials probably still tells the ratio rule apart. Lengthening the stretch would approach the 6 passed as the first constructor argument, which is probably a cap on the window, and I do not want this case to depend on that.

Frame counting deserves some care. Because `now` accumulates 0.01 steps, the end of an utterance may fall one frame early or late, which moves a length by 0.01 s. Rounding to one decimal absorbs that for 2.9 and 3.4 alike, just as the present assertion does. The 0.8 s check sits ten frames away from the limit, so it does not hinge on rounding either. The comment above the test has to shrink too, since the dropping rules now belong to the tests that check them.

@@ -74,6 +74,13 @@
 
         private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+        /// <summary>A snapshot's length in seconds (its samples are 16 kHz mono).</summary>
+        private static double Seconds(RM_SpeechSnapshot snapshot) => snapshot.Samples.Length / 16000.0;
+
+        /// <summary>The final snapshots in order: the utterance and its length in seconds, to a tenth.</summary>
+        private static IEnumerable<(long, double)> Finals(IEnumerable<RM_SpeechSnapshot> snapshots) =>
+            snapshots.Where(s => s.IsFinal).Select(s => (s.UtteranceId, Math.Round(Seconds(s), 1)));
+
         private static string Placed(string relativePath, string root = null)
         {
             var path = Path.Combine(root ?? RM_LocalAiSettings.RootDir, relativePath);
@@ -87,6 +94,22 @@
             .Concat(new[] { "libwhisper.1.dylib", "libggml.0.dylib", "libggml-base.0.dylib", "libomp.dylib" }.Select(lib => "stt/{0}/lib/" + lib))
             .Select(p => "bin/" + string.Format(p, RM_LocalAiSettings.CurrentPlatformSubdir))
             .Concat(new[] { "models/qwen2.5-1.5b-instruct-q4_k_m.gguf", "models/ggml-small.bin", "models/ggml-silero-v5.1.2.bin" }).ToArray();
+
+        /// <summary>A speech window fed by hand, in 10 ms frames on a clock of its own: the window, the snapshots and
+        /// the utterance starts it reports, and the feed (for how long, and whether the frame at a time is voiced).</summary>
+        private static (RM_RealtimeSpeechWindow Window, List<RM_SpeechSnapshot> Snapshots, List<long> Started, Action<double, Func<double, bool>> Push) OpenSpeechWindow()
+        {
+            var window = new RM_RealtimeSpeechWindow(6, 0.5f, 1, 0.9f, 0.5f, 0.2f);
+            var snapshots = new List<RM_SpeechSnapshot>();
+            var started = new List<long>();
+            window.SnapshotReady += snapshots.Add;
+            window.SpeechStarted += started.Add;
+            var now = 0.0;
+            return (window, snapshots, started, (seconds, voiced) =>
+            {
+                for (var t = 0.0; t < seconds - 1e-9; t += 0.01, now += 0.01) window.Push(new float[160], 160, voiced(t), now);
+            });
+        }
 
         // The microphone's vowels move the character's mouth (its cached lip-sync frames), and its speech is cut
         // into utterances: partial snapshots while speaking, one final snapshot after each pause.
@@ -106,7 +129,7 @@
             Until(() => Find<RM_FacePatchController>().CurrentExpressionKey == "natural__i");
             Until(() => snapshots.Count(s => s.IsFinal) == 2);
             Assert.Equal(new long[] { 1, 2 }, snapshots.Where(s => s.IsFinal).Select(s => s.UtteranceId));
-            Assert.All(snapshots.Where(s => s.IsFinal), s => Assert.InRange(s.Samples.Length, 2.2 * 16000, 2.6 * 16000));
+            Assert.All(snapshots.Where(s => s.IsFinal), s => Assert.InRange(Seconds(s), 2.2, 2.6));
             Assert.Contains(snapshots, s => !s.IsFinal && s.UtteranceId == 2);
             Until(() => Find<RM_FacePatchController>().CurrentExpressionKey == "natural__close");
         }
@@ -126,39 +149,73 @@
         }
 
         // The speech window starts on a voiced frame, sends partials from 1 s on every 0.5 s, ends after 0.9 s of
-        // silence with a final copy, and gives no final for an utterance too short (under 0.5 s) or too sparsely
-        // voiced (under 20 %), the latter not even partials.
-        [Fact]
-        public void SpeechWindow_StartsOnVoiceEndsOnSilenceAndDropsNoise()
-        {
-            var window = new RM_RealtimeSpeechWindow(6, 0.5f, 1, 0.9f, 0.5f, 0.2f);
-            var snapshots = new List<RM_SpeechSnapshot>();
-            var started = new List<long>();
-            window.SnapshotReady += snapshots.Add;
-            window.SpeechStarted += started.Add;
-            var now = 0.0;
-            void Push(double seconds, Func<double, bool> voiced)
-            {
-                for (var t = 0.0; t < seconds - 1e-9; t += 0.01, now += 0.01) window.Push(new float[160], 160, voiced(t), now);
-            }
+        // silence (not before) with a final copy, that silence included.
+        [Fact]
+        public void SpeechWindow_StartsOnVoiceAndEndsOnSilence()
+        {
+            var (window, snapshots, started, Push) = OpenSpeechWindow();
 
             Push(1, _ => false);
             Assert.Empty(started);
             Push(2, _ => true);
             Assert.Equal(new long[] { 1 }, started);
-            Assert.Equal(new[] { 1.0, 1.5 }, snapshots.Select(s => Math.Round(s.Samples.Length / 16000.0, 1)));
-            Push(1, _ => false);
+            Assert.Equal(new[] { 1.0, 1.5 }, snapshots.Select(s => Math.Round(Seconds(s), 1)));
+            Push(0.8, _ => false);
+            Assert.True(window.IsActive);
+            Assert.DoesNotContain(snapshots, s => s.IsFinal);
+            Push(0.2, _ => false);
             Assert.False(window.IsActive);
-            var final = Assert.Single(snapshots, s => s.IsFinal);
-            Assert.Equal(2.9, Math.Round(final.Samples.Length / 16000.0, 1));
-
+            Assert.Equal(new[] { (1L, 2.9) }, Finals(snapshots));
+        }
+
+        // A pause shorter than the silence that ends an utterance stays inside it: one start, and one final that
+        // holds the speech on both sides and the pause between.
+        [Fact]
+        public void SpeechWindow_KeepsAShortPauseInsideTheUtterance()
+        {
+            var (window, snapshots, started, Push) = OpenSpeechWindow();
+            Push(1, _ => false);
+            Push(1, _ => true);
+            Push(0.5, _ => false);
+            Assert.True(window.IsActive);
+            Push(1, _ => true);
+            Push(1, _ => false);
+            Assert.False(window.IsActive);
+            Assert.Equal(new long[] { 1 }, started);
+            Assert.Equal(new[] { (1L, 3.4) }, Finals(snapshots));
+        }
+
+        // An utterance too short (under 0.5 s) takes a number but gives no final; the speech after it is heard whole.
+        [Fact]
+        public void SpeechWindow_DropsAShortUtteranceAndHearsTheNext()
+        {
+            var (_, snapshots, started, Push) = OpenSpeechWindow();
+            Push(1, _ => false);
+            Push(2, _ => true);
+            Push(1, _ => false);
             Push(0.3, _ => true);
             Push(1, _ => false);
+            Push(2, _ => true);
+            Push(1, _ => false);
+            Assert.Equal(new long[] { 1, 2, 3 }, started);
+            Assert.Equal(new[] { (1L, 2.9), (3L, 2.9) }, Finals(snapshots));
+        }
+
+        // An utterance too sparsely voiced (under 20 %) gives not even partials; the speech after it is heard whole.
+        [Fact]
+        public void SpeechWindow_DropsASparseUtteranceAndHearsTheNext()
+        {
+            var (_, snapshots, started, Push) = OpenSpeechWindow();
+            Push(1, _ => false);
+            Push(2, _ => true);
+            Push(1, _ => false);
             Push(3, t => t % 0.5 < 0.05);
             Push(1, _ => false);
+            Push(2, _ => true);
+            Push(1, _ => false);
             Assert.Equal(new long[] { 1, 2, 3 }, started);
-            Assert.Single(snapshots, s => s.IsFinal);
-            Assert.DoesNotContain(snapshots, s => s.UtteranceId == 3);
+            Assert.DoesNotContain(snapshots, s => s.UtteranceId == 2);
+            Assert.Equal(new[] { (1L, 2.9), (3L, 2.9) }, Finals(snapshots));
         }
 
         // The character's voice model loads into the voice changer (its native library: a stand-in), which takes
